A thrown kunai visual stops dead on its end point and then never moves again. It sits exactly on the surface it hit, frozen in whatever angle it had on its last frame in the air. It looks placed there rather than thrown. The object is called a planted kunai, so landing should read as an impact: the blade should sink slightly into what it hit along the heading it arrived on, then shiver briefly before coming to rest. The hit effect should still fire once, at the end point. Callers should see no change except that the resting position is now just past that point.

Right now `Update` moves the visual along `At(t)`, a lerp from `from` to `to` plus a lift of `4·h·t·(1−t)`. It turns the visual toward a point 0.05 further along the path. When `t` reaches 1 it sets `landed`, spawns the hit effect at `to`, and from then on returns at the top of every frame. The final frame puts the transform exactly at `to`.

On that final frame `ahead` is zero, because `At(Mathf.Min(1f, t + 0.05f))` and `At(t)` are both `At(1)`. So the rotation kept is the one from the previous frame, which roughly points along the descending arc. If the whole flight passes in one frame, it is the `LookRotation(to - from)` that `Throw` set. In both cases the transform's forward is a sensible "direction it hit from". That is the axis I want to push the blade along to embed it. I don't need to recompute a tangent, and the degenerate case where `to - from` is zero is already handled when the object is spawned.

I want two behaviours on landing: a small embed and a damped quiver. For the embed, a one-time `Plant()` at landing records the rest rotation and moves the transform to `to + transform.forward * embedDepth`, with a small depth of 0.12. For the quiver, the `landed` branch of `Update` now calls `Quiver()` instead of returning at once. `Quiver()` advances a timer and applies `restRotation * Quaternion.AngleAxis(angle, Vector3.right)`. The angle is `quiverAngle * (1 − k) * sin(sinceLanding * quiverFrequency)` and `k` runs from 0 to 1 over `quiverDuration`. When `k` reaches 1 it writes the exact rest rotation once, sets `settled`, and afterwards returns without touching the transform.

I rotate about the blade's local right axis, not a world axis built from a cross product with `Vector3.up`. Local right is always perpendicular to the blade, so there is no degenerate case when the kunai comes straight down, for example when `from` equals `to` and the path is a pure up-and-down hop. A world-axis cross product would vanish there and need its own fallback. Linear decay of the amplitude is simple, ends at exactly zero, and avoids an exponential tail that never quite settles.

I considered keeping a flag-free design where `Update` always computes the quiver from `age - flight`. But `age` stops advancing once `landed` is set. Keeping the flight and landed phases as separate branches also keeps the flight code unchanged. The `settled` flag lets a long-lived planted kunai cost nothing per frame once it is still, which matters if the caller keeps these around as marks.

The hit effect stays where it is. It spawns only in the frame where `t >= 1`, and that code is reached only while `landed` is false, so it still fires once. The comment saying it is once "because landed stops further updates" becomes false, since updates now continue into the quiver. I reword it to say the landed branch returns before that code is reached. The file header also needs a sentence about the embed and quiver. `Throw` keeps its signature and return value, so the caller in the kizuna part still gets the same GameObject back. The one observable difference is the final position, which moves `embedDepth` past `to`. The hit effect origin stays at `to`.

Take `from = (0,0,0)` and `to = (10,0,0)`. The lift's slope at `t = 1` is `4·0.6·(1 − 2) = −2.4` per unit `t`, against 10 horizontally. The arriving forward is therefore roughly `(0.972, −0.233, 0)`. Today the kunai ends at `(10, 0, 0)` and stays frozen. With the change it rests at about `(10.117, −0.028, 0)`, a little beyond and below the contact point. At 0.1 seconds after landing, `k ≈ 0.286`, so the amplitude is about 5.7 degrees. `sin(0.1 · 38) ≈ −0.61`, which gives a tilt of roughly −3.5 degrees. At 0.35 seconds it snaps to the rest rotation and stops.

A test should pin down several things. The hit effect spawns exactly once. The landed position equals `to + forward * 0.12`, using the forward held at the landing frame. The rotation differs from the rest rotation during the quiver window. After `quiverDuration` the rotation equals the rest rotation exactly and further frames leave it untouched. A zero-length throw, with `from` equal to `to`, should still land pointing downward and quiver without NaNs.

@@ -1,7 +1,8 @@
 /*
  * Visual-only kunai that flies from a start point to an end point along a parabolic arc over a set
  * flight time. It turns to face its direction of travel and spawns a hit effect once when it
- * lands.
+ * lands. On landing it embeds a short way past the end point along the heading it arrived on,
+ * then quivers briefly about its own right axis before settling still.
  */
 using MinatoMod.Modules;
 using RoR2;
@@ -12,12 +13,22 @@
     public class PlantedKunai : MonoBehaviour
     {
         private const float arcHeight = 0.6f;
+        // How far the blade sinks past the end point along its arriving heading.
+        private const float embedDepth = 0.12f;
+        // The quiver lasts this long, starts at this many degrees and oscillates at this many
+        // radians per second.
+        private const float quiverDuration = 0.35f;
+        private const float quiverAngle = 8f;
+        private const float quiverFrequency = 38f;
 
         private Vector3 from;
         private Vector3 to;
         private float flight;
         private float age;
         private bool landed;
+        private Quaternion restRotation;
+        private float sinceLanding;
+        private bool settled;
 
         public static GameObject Throw(Vector3 from, Vector3 to, float flight)
         {
@@ -37,6 +48,36 @@
             return visual;
         }
 
+        private void Plant()
+        {
+            // Pushes the blade a short way past the end point along the heading it arrived on,
+            // so it reads as stuck into the surface rather than resting on it.
+            restRotation = transform.rotation;
+            transform.position = to + transform.forward * embedDepth;
+            sinceLanding = 0f;
+        }
+
+        private void Quiver()
+        {
+            if (settled)
+            {
+                return;
+            }
+            sinceLanding += Time.deltaTime;
+            float k = Mathf.Clamp01(sinceLanding / quiverDuration);
+            if (k >= 1f)
+            {
+                // Ends exactly on the planted rotation and stops touching the transform.
+                transform.rotation = restRotation;
+                settled = true;
+                return;
+            }
+            // A sine wobble about the blade's own right axis whose amplitude falls linearly to
+            // zero over quiverDuration.
+            float angle = quiverAngle * (1f - k) * Mathf.Sin(sinceLanding * quiverFrequency);
+            transform.rotation = restRotation * Quaternion.AngleAxis(angle, Vector3.right);
+        }
+
         private Vector3 At(float t)
         {
             // The lift 4·h·t·(1−t) is zero at both ends and peaks at t = 0.5, where 4·0.6·0.25 =
@@ -48,6 +89,7 @@
         {
             if (landed)
             {
+                Quiver();
                 return;
             }
             age += Time.deltaTime;
@@ -64,10 +106,11 @@
             if (t >= 1f)
             {
                 landed = true;
+                Plant();
                 if (MinatoAssets.kunaiHitEffect)
                 {
                     // Spawned at the end point with the transmit flag false, and only once,
-                    // because landed stops further updates.
+                    // because the landed branch returns before reaching this code.
                     EffectManager.SpawnEffect(MinatoAssets.kunaiHitEffect, new EffectData { origin = to, scale = 1f }, false);
                 }
             }
